In the step sheet, what a reader needs to know about one thing is spread out and repeated. Each footer button has its label in one spot and its click event further down. The rule that the parent decides what a button means is explained separately for the left and the right. The step number class choice is likewise described half in the summary and half in the body. Please bring each button's label and event together, state each rule once, and simplify the class choice. Parameter names, types, defaults and the resulting classes must stay exactly as they are.

The footer of this sheet has two buttons, and each is described by two parameters: a text and an event. Today LeftText and RightText follow the total, while OnLeft and OnRight come later, after the selection rule. Anyone wiring the left button has to read two distant places to learn that the text says « Précédent » or « Annuler » and that the sheet attaches no meaning to the click. The two belong together, because the comment on OnLeft itself says the parent sets LeftText to match.

The same contract is also written twice. The OnLeft comment says the sheet only raises the event and the parent decides between back and cancel; the OnRight comment says, in other words, that only the parent tells next from confirm. That is one rule applied to two buttons. I want it stated once, on OnLeft, worded to cover both sides, with OnRight pointing to it. The text parameters beside them are documented in French, so the callback comments become French too, and each pair then reads in one language.

DotState has the same problem on a small scale. Its summary explains that the current step wins over a completed one, but the third outcome, a step that is neither, is explained in a comment inside the body, between an early return and a conditional expression. The method is really one ordered choice between three strings, yet it is split over two forms. A single chained conditional shows the order directly, and the summary can then name all three results, so the body needs no comment.

I considered a switch expression with property patterns for DotState. It would look tidy, but a null dot would match no property pattern and drop to the default arm, giving an empty class where the present code throws on dot.IsSelected. Nobody should pass null, but a refactor should not quietly change that. The chained conditional dereferences dot first, just as the if does. I also considered folding a text and its callback into one object per button, but that would replace four parameters that parents probably set by name in markup, a breaking change for little gain.

Two inputs show that the result holds. A dot with IsSelected true and IsCompleted true, the revisited step, returns "stp-num-on" now through the early return; afterwards the first condition is true and gives "stp-num-on" again, without consulting IsCompleted. A dot with both false skips the if now and falls to string.Empty; afterwards both conditions fail and the last branch gives string.Empty. A dot that is only completed gives "stp-num-done" either way.

Moving the parameters is safe because Blazor matches component parameters by name, not by declaration order. LeftText and RightText stay EditorRequired with string.Empty as their default, and OnLeft and OnRight stay optional EventCallback parameters. All four are plain auto-properties, so no setter relies on another having run first. DotState keeps its name, signature and private static form, which matters because the component's markup probably calls it for each step number. Nothing a parent passes today needs to change, and no import is needed.

There is little new to test, since behaviour is meant to be identical, but the precedence deserves pinning down. A component test could render steps covering the four combinations of IsSelected and IsCompleted and check the class on each number, above all that the one with both flags carries stp-num-on and not stp-num-done. A second check could click each footer button and confirm that only the matching callback fires, because moving paired declarations is where a left and right mix-up would slip in. Beyond that, building the project shows that the cref to OnLeft resolves, provided documentation comments are checked there.

@@ -20,8 +20,15 @@
     /// <summary>Action de gauche — « Précédent » ou « Annuler ».</summary>
     [Parameter, EditorRequired] public string LeftText { get; set; } = string.Empty;
 
+    /// <summary>Clic sur l'action de gauche. La feuille ne fait que lever l'événement : le sens du
+    /// bouton, à gauche comme à droite, appartient au parent, qui accorde le libellé.</summary>
+    [Parameter] public EventCallback OnLeft { get; set; }
+
     /// <summary>Action de droite — « Suivant » ou « Confirmer ».</summary>
     [Parameter, EditorRequired] public string RightText { get; set; } = string.Empty;
+
+    /// <summary>Clic sur l'action de droite, selon la même règle que <see cref="OnLeft"/>.</summary>
+    [Parameter] public EventCallback OnRight { get; set; }
 
     /// <summary>Récapitulatif des étapes déjà franchies, par exemple : <c>petit jus de fruit
     /// sans glace</c>. Vide — le cas du modificateur — le bandeau ne s'affiche pas.</summary>
@@ -30,16 +37,6 @@
     /// <summary>Règle de sélection, par exemple : <c>choix libre</c>, <c>choisir 2 options</c>,
     /// <c>cocher plusieurs options</c> ou <c>1 choix obligatoire</c>.</summary>
     [Parameter] public string Rule { get; set; }
-
-    /// <summary>
-    /// Footer left button. The sheet only raises the event: whether it means back or cancel is up
-    /// to the parent, which sets LeftText to match.
-    /// </summary>
-    [Parameter] public EventCallback OnLeft { get; set; }
-    /// <summary>
-    /// Footer right button. Next and confirm are told apart only by the parent, through RightText.
-    /// </summary>
-    [Parameter] public EventCallback OnRight { get; set; }
 
     /// <summary>Croix « Fermer » du coin haut-droit.</summary>
     [Parameter] public EventCallback OnClose { get; set; }
@@ -53,14 +50,13 @@
     [Parameter] public int ZIndex { get; set; } = 9000;
 
     /// <summary>
-    /// Returns the extra CSS class for a step number. Being the current step takes precedence over
-    /// being completed, so a revisited step is shown ringed, not filled.
+    /// Returns the extra CSS class for a step number: stp-num-on for the current step, stp-num-done
+    /// for a completed one, and an empty class for any other, which keeps the plain stp-num look.
+    /// Being the current step takes precedence over being completed, so a revisited step is shown
+    /// ringed, not filled.
     /// </summary>
-    private static string DotState(PadStepDot dot)
-    {
-        if (dot.IsSelected) return "stp-num-on";
-        // A step that is neither current nor completed gets an empty class and keeps the plain
-        // stp-num look.
-        return dot.IsCompleted ? "stp-num-done" : string.Empty;
-    }
+    private static string DotState(PadStepDot dot) =>
+        dot.IsSelected ? "stp-num-on"
+        : dot.IsCompleted ? "stp-num-done"
+        : string.Empty;
 }
